The login bonus stamp plate shows a gold icon for any bonus kind it does not know. If the server starts handing out a new kind of reward, players are promised gold they will not get, and nothing on the plate hints at the mistake. A kind the plate cannot draw should look exactly like a day with no bonus: no icon, no shadow, empty labels. The six kinds supported today must keep their icons, and coins must stay the only reward with a shadow. The bare icon type numbers should also become readable.

The heart of the problem is how OnInit_Bonus picks its icon type. It starts RewardType at 0, runs a switch over dt.BonusKind, and then asks GHData.Doc.GetIconData for whatever number is left. The switch has cases for GOLD, COIN, BALL, TICKET, ITEM and AVATAR and no default. GOLD also sets 0, so a kind that matches nothing ends up with the same icon type as a real gold bonus.

That is a poor fallback for a reward screen. A blank stamp says that there is nothing to show here; a gold stamp makes a specific claim about what the player receives, and for an unmatched kind that claim is wrong. The present comment above the switch openly says that such kinds keep type 0, so this is how the code behaves by construction and not a rare accident. It takes only one new member of NWLoginBonus.AwardType on the data side, without a matching case here, for the wrong picture to appear.

The plate already has a state for having nothing to draw. When dt is null, it calls Init_NoData and returns, and the header comment describes that state as both sprites hidden and the two labels cleared. An unmatched kind belongs in the same state, because from the player's side both mean that this plate has no reward it can depict. Reusing it also avoids a third look that somebody would have to design and keep in step.

So I want the icon type settled before anything is switched on. I move the mapping into a small static method, GetRewardType, which returns the number for each of the six kinds and ICON_TYPE_NONE for everything else. OnInit_Bonus then has one question to ask: is there an icon type or not? A null dt yields ICON_TYPE_NONE without calling the method, so both cases go through a single branch to Init_NoData.

The smaller alternative is a default case in the existing switch that calls Init_NoData and returns. It would work, but the switch runs after both sprites have been set active, so an unmatched kind would turn them on and immediately off again, and there would be two separate exits for the same outcome. Deciding first and displaying second is easier to follow. A lookup dictionary keyed by the award type is another option, but six fixed entries do not justify it, and enum keys in generic dictionaries are a known nuisance on ahead-of-time compiled Unity platforms.

I also consider substituting some neutral picture for unknown kinds. Nothing in this code points to an icon type meant for that purpose, and inventing a number for GetIconData would be guesswork. Hiding the icon needs no new art and no assumption about the icon data.

The numbers themselves deserve names. At present 4 means coin in the switch and again in the shadow check, where RewardType.Equals(4) only makes sense thanks to the comment above it. With ICON_TYPE_COIN used in both the mapping and the shadow rule, the two cannot drift apart. The values stay 0 for gold, 1 for ball, 2 for item, 3 for ticket, 4 for coin and 6 for avatar, since they are cast to GHData.IconType and must keep matching it. ICON_TYPE_NONE is -1, which collides with none of them and never reaches the cast, because the method returns before that point.

Take a coin bonus first. Today RewardType becomes 4, GetIconData is asked for type 4 with an empty string and the bonus item ID, and the shadow check is true. Afterwards GetRewardType returns ICON_TYPE_COIN, which is 4, the branch to Init_NoData is skipped, the same request is made with the same arguments, and the shadow comparison is again true. The result is identical. A ticket likewise gives 3 before and after, with the shadow off.

Now take a bonus whose kind matches none of the six. Today RewardType stays 0, the icon object is activated, GetIconData is asked for type 0, and the shadow goes off because 0 is not 4, so the plate looks like gold. Afterwards GetRewardType returns -1, Init_NoData runs and the method returns. GetIconData is not called at all for that plate, and its labels are cleared, which does not happen on this path today.

Plates are probably reused as the bonus list is refreshed, so transitions matter. If a plate that showed a coin receives an unmatched kind, both sprites are hidden, so no stale coin remains. If it then receives a supported kind, the two SetActive(true) calls still run before the icon data is applied, and the shadow is then settled by the coin comparison. Null to supported and back behaves as it does now.

The public signature of OnInit_Bonus does not change, so callers need no adjustment. What they can notice is only the blank plate for unmatched kinds. Any caller that deliberately relied on the gold fallback would lose it; I think that unlikely, but the kinds the server can send should be checked against the six cases. The header comment and the summary of Init_NoData both describe the empty state as belonging to missing data alone, so they have to mention unsupported kinds too.

A test should pin the full mapping, one bonus per supported kind, checking the icon is active and the shadow is active only for COIN. It should then pass an award value outside the six, probably made by casting an unused integer, and expect the same state as for null. The most useful sequence is coin, unmatched, coin on one plate, since it proves that hiding is complete and that the plate recovers.

@@ -1,14 +1,23 @@
 /*
  * Login bonus stamp plate that shows only a reward icon, plus a shadow for coin rewards; unlike
- * PltPresent it sets no name or count label. InitSprite finds the children once. A null bonus
- * hides both sprites and clears the two labels. Otherwise the bonus kind is mapped to an icon type
- * number, and that type's icon data supplies the sprite, atlas and size.
+ * PltPresent it sets no name or count label. InitSprite finds the children once. A null bonus, or a
+ * bonus kind with no icon type of its own, hides both sprites and clears the two labels. Otherwise
+ * the kind's icon type number selects the icon data that supplies the sprite, atlas and size.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PltStamp : PlateBase
 {
+	// Icon type numbers, cast to GHData.IconType. NONE means "nothing to show" and is never cast.
+	private const int ICON_TYPE_NONE = -1;
+	private const int ICON_TYPE_GOLD = 0;
+	private const int ICON_TYPE_BALL = 1;
+	private const int ICON_TYPE_ITEM = 2;
+	private const int ICON_TYPE_TICKET = 3;
+	private const int ICON_TYPE_COIN = 4;
+	private const int ICON_TYPE_AVATAR = 6;
+
 	/// <summary>テクスチャリスト</summary>
 	public List<UIAtlas> m_AtlasList;
 
@@ -39,7 +48,7 @@
 		m_SprShadow = icon.transform.FindChild("SprShadow").gameObject;
 	}
 
-	/// <summary>データなしでの初期化</summary>
+	/// <summary>データなし、または未対応の種別での初期化</summary>
 	private void Init_NoData()
 	{
 		m_SprIcon.gameObject.SetActive(false);
@@ -57,8 +66,30 @@
 		m_SprIcon.width = (int)icon.Size[7].x;
 		m_SprIcon.height = (int)icon.Size[7].y;
 
-		// Only RewardType 4, assigned to COIN below, keeps the shadow visible.
-		m_SprShadow.SetActive(RewardType.Equals(4));
+		// Only coin rewards keep the shadow visible.
+		m_SprShadow.SetActive(RewardType == ICON_TYPE_COIN);
+	}
+
+	/// <summary>ボーナス種別に対応するアイコン種別を取得</summary>
+	private static int GetRewardType(MenuDataLoginBonus.BonusItem dt)
+	{
+		switch (dt.BonusKind) {
+			case NWLoginBonus.AwardType.GOLD:
+				return ICON_TYPE_GOLD;
+			case NWLoginBonus.AwardType.COIN:
+				return ICON_TYPE_COIN;
+			case NWLoginBonus.AwardType.BALL:
+				return ICON_TYPE_BALL;
+			case NWLoginBonus.AwardType.TICKET:
+				return ICON_TYPE_TICKET;
+			case NWLoginBonus.AwardType.ITEM:
+				return ICON_TYPE_ITEM;
+			case NWLoginBonus.AwardType.AVATAR:
+				return ICON_TYPE_AVATAR;
+			default:
+				// An unknown kind must not pass for another reward.
+				return ICON_TYPE_NONE;
+		}
 	}
 
 	/// <summary>ログインボーナス用初期化処理</summary>
@@ -66,7 +97,8 @@
 	{
 		InitSprite();
 
-		if (dt == null) {
+		int RewardType = (dt != null) ? GetRewardType(dt) : ICON_TYPE_NONE;
+		if (RewardType == ICON_TYPE_NONE) {
 			Init_NoData();
 			return;
 		}
@@ -74,31 +106,7 @@
 		m_SprIcon.gameObject.SetActive(true);
 		m_SprShadow.gameObject.SetActive(true);
 
-		// Kinds with no case keep type 0, the same icon type as gold.
-		int RewardType = 0;
-		GHData.IconData icon = null;
-		switch (dt.BonusKind) {
-			case NWLoginBonus.AwardType.GOLD:
-				RewardType = 0;
-				break;
-			case NWLoginBonus.AwardType.COIN:
-				RewardType = 4;
-				break;
-			case NWLoginBonus.AwardType.BALL:
-				RewardType = 1;
-				break;
-			case NWLoginBonus.AwardType.TICKET:
-				RewardType = 3;
-				break;
-			case NWLoginBonus.AwardType.ITEM:
-				RewardType = 2;
-				break;
-			case NWLoginBonus.AwardType.AVATAR:
-				RewardType = 6;
-				break;
-		}
-
-		icon = GHData.Doc.GetIconData(((GHData.IconType)RewardType), string.Empty, dt.BonusItemID);
+		GHData.IconData icon = GHData.Doc.GetIconData(((GHData.IconType)RewardType), string.Empty, dt.BonusItemID);
 		Init_IconData(icon, RewardType);
 	}
 }
